When no key frame lies before the position a player wants, the seek frame lookup always answers with the first frame of the stream. For a request deep into a stream whose key frames are missing or start late, that throws playback back to the beginning, far from the place asked for. Callers should be able to choose, per request, to get the frame at the requested position instead, with snapping and offset applied as they are now. Requests that choose nothing must keep getting the first frame, and the plain key frame lookup must behave as before.

GetSeekFrame has one answer when the key frame search comes back empty: it logs through InfoNoKeyFrame and then assigns rv from index.GetFirstFrame for the requested stream. That is a safe place to start decoding, but it ignores where the caller wanted to go. The request carries a frame, an offset and a seek mode, and none of the last two matter any more once the fallback is taken; the deconstruction in that method even discards them. A player that can cope with starting on a non-key frame, or that only wants to show a position, has no way to say so.

The position itself is already worked out during the key frame search. The given frame is snapped with GetNearestFrame, moved with GetFrame, and whichever frame results is handed to GetPreviousKeyFrame. When that last call returns null, the intermediate frame is lost, because only the key frame is returned. So the need is less about new index queries and more about making that intermediate frame available to the fallback.

I pull the snapping and the offset step out into a private helper, GetTargetFrame, and let both the key frame search and the fallback use it. The alternative is to repeat the two index calls inside GetSeekFrame, but then the two notions of the requested position could drift apart. Returning a pair from GetKeyFrame is worse, since that method is part of IKeyFrameProvider and its signature has to stay. The cost of the helper is that the snap and the offset step run a second time when the new fallback is taken. That only happens after a failed search and only for callers that ask for it, so I accept it.

The helper keeps the present rules exactly. If GetNearestFrame finds nothing, the given frame is used as is; if the offset step finds nothing, the snapped frame is used. That means the helper always has a frame to return, so its return type is a non-nullable Frame. GetKeyFrame then passes the result to GetPreviousKeyFrame, which receives the same argument it receives today, after the same calls in the same order and with the same token.

For the choice itself I put an init property, Fallback, on KeyFrameRequest, typed as a small enum with FirstFrame and TargetFrame. A boolean would do the job, but a call site reading Fallback = KeyFrameFallback.TargetFrame explains itself. I leave out a third value meaning no fallback at all, because a caller who wants null already has GetKeyFrame for that. A setting on the provider would not fit either: the provider is registered in DI and shared by type, whereas the choice depends on the individual seek.

Compatibility rests on the default. FirstFrame is the enum's zero value, so a request that never mentions Fallback takes the GetFirstFrame branch as it does now. FrameStepper builds its request with an object initializer, which keeps compiling with one more optional property. I do not extend Deconstruct, since a fifth out parameter would break every four-part deconstruction; GetSeekFrame reads request.Fallback directly, and the property's comment says that it stays out of the deconstruction.

Take a stream whose frames are numbered from 0 and whose first key frame is 40, with a request for frame 25, offset 10, and a seek mode that counts frames. The target is frame 35 and there is no key frame before it, so today the result is frame 0. With the default it remains frame 0; with TargetFrame it is frame 35. Now take a request for frame 100 in the same stream with an offset that runs past the end, so that the offset step finds nothing. The search starts from frame 100 and finds a key frame, say 40, and the result is 40 under either setting, because the fallback is never reached.

One edge deserves a plain statement in the property's comment. If the index has nothing near the given frame and the offset step also fails, TargetFrame hands back the caller's own frame, which the index may not know. With FirstFrame the same situation can still end in null, which the second null check deals with. I think returning the given frame is right for someone who has asked for the position rather than the start, but it should not come as a surprise. The info log still runs before either fallback; its wording probably ought to be checked in case it speaks of the first frame.

Tests should use a fake index whose GetPreviousKeyFrame returns null. One case pins the default to the first frame, and one pins TargetFrame to the frame the offset step yields. Two more make the offset step and then the snapping return nothing, expecting the snapped frame and the given frame. A last one has a key frame present and checks that TargetFrame does not alter the result. The header comment also needs to change, as it promises the first frame unconditionally.

@@ -1,8 +1,8 @@
 /*
  * Picks the frame a player should seek to. The requested frame is first snapped to the nearest
  * indexed frame, then moved by the offset, then walked back to the key frame before it.
- * GetSeekFrame falls back to the stream's first frame when no key frame is found, and logs each
- * fallback step.
+ * When no key frame is found, GetSeekFrame falls back to the stream's first frame or, if the
+ * request asks for it, to the frame the key frame search started from. It logs each fallback step.
  */
 using INPUT.Lib.Models;
 using INPUT.Lib.Models.Framing;
@@ -22,22 +22,27 @@
         {
             return null;
         }
+        Frame target = await GetTargetFrame(index, from, offset, seekMode, token).ConfigureAwait(false);
+        return await index.GetPreviousKeyFrame(target, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds the frame at the requested position, before any key frame search. A step that finds
+    /// nothing keeps the frame it started from, so there is always a result.
+    /// </summary>
+    private static async Task<Frame> GetTargetFrame(
+        IIndex index, Frame from, int offset, SeekMode seekMode, CancellationToken token)
+    {
         // Snapping first means the offset counts from a frame the index knows about; if none is
         // near, the given frame is used as is.
-        Frame? currentFrame = index.GetNearestFrame(from);
-        if (currentFrame != null)
-        {
-            from = currentFrame;
-        }
-        Frame? sought = await index.GetFrame(from, offset, seekMode, token).ConfigureAwait(false);
-        // If the step by offset finds nothing, the key frame search starts from the snapped frame
-        // instead.
-        return await index.GetPreviousKeyFrame((sought ?? from), token).ConfigureAwait(false);
+        Frame snapped = index.GetNearestFrame(from) ?? from;
+        Frame? sought = await index.GetFrame(snapped, offset, seekMode, token).ConfigureAwait(false);
+        return sought ?? snapped;
     }
 
     public async Task<Frame?> GetSeekFrame(KeyFrameRequest request, CancellationToken token)
     {
-        var (index, from, _, _) = request;
+        var (index, from, offset, seekMode) = request;
         if (from == null || index is null)
         {
             return null;
@@ -46,9 +51,16 @@
         if (rv is null)
         {
             this._Logger.InfoNoKeyFrame(from.StreamIndex);
-            // The stream index comes from the requested frame, so the fallback stays on the same
-            // stream.
-            rv = await index.GetFirstFrame(from.StreamIndex).ConfigureAwait(false);
+            if (request.Fallback == KeyFrameFallback.TargetFrame)
+            {
+                rv = await GetTargetFrame(index, from, offset, seekMode, token).ConfigureAwait(false);
+            }
+            else
+            {
+                // The stream index comes from the requested frame, so the fallback stays on the
+                // same stream.
+                rv = await index.GetFirstFrame(from.StreamIndex).ConfigureAwait(false);
+            }
         }
         if (rv is null)
         {
@@ -56,6 +68,18 @@
         }
         return rv;
     }
+}
+
+/// <summary>
+/// What GetSeekFrame returns when there is no key frame before the requested position.
+/// </summary>
+public enum KeyFrameFallback
+{
+    /// <summary>The first frame of the stream.</summary>
+    FirstFrame = 0,
+
+    /// <summary>The frame at the requested position, which need not be a key frame.</summary>
+    TargetFrame
 }
 
 public record KeyFrameRequest
@@ -73,6 +97,12 @@
     public SeekMode SeekMode { get; init; }
 
     /// <summary>
+    /// Only used by GetSeekFrame, and not part of the positional deconstruction. With TargetFrame
+    /// the result can be the given Frame itself, if the index finds nothing near it.
+    /// </summary>
+    public KeyFrameFallback Fallback { get; init; } = KeyFrameFallback.FirstFrame;
+
+    /// <summary>
     /// Allows positional deconstruction in the order index, frame, offset, seek mode, as the
     /// provider methods use it.
     /// </summary>
